The ring buffer tests only ever push into an empty queue until it overflows once, then drain it. Nothing checks that the queue keeps working once pops and pushes are mixed: wrapping past the end of its storage, overflowing again after a pop, or being refilled after it has been emptied. Those are the cases a ring buffer usually gets wrong, so they should be pinned down.

The existing CircleQueue test builds a queue of capacity 3, pushes 1 to 4, and checks four things: the overflow drops the oldest item, index 0 is 2, TailValue is 4, and three pops return 2, 3, 4. It ends by checking that Pop(out _) returns false on the empty queue. Every push in that test happens before any pop. So the head never moves ahead of the tail, and the test never reaches the state where the indexer and TailValue have to wrap modulo the capacity. A bug in how the head or tail index wraps would probably pass this test unnoticed. The same goes for a failure to reset when the queue is emptied and then reused.

I want to cover two situations, and both come from the ring buffer's own job. The first is interleaved use. Push 1, 2 and 3, pop once and check that this returns 1, then push 4. The queue is full again, and its items now straddle the wrap point. Index 0 must be 2, index 2 must be 4, TailValue must be 4 and Count must be 3. A further push of 5 must overwrite the oldest item 2, leaving Count at 3. Pop(out int oldest) must then return true with 3, and the remaining indices 0 and 1 must read 4 and 5. This goes in a separate test because it starts from a different sequence. Bolting it onto the overflow test would make that test's story hard to follow.

The second is reuse after draining. The existing test already leaves the queue empty, so extending it is natural and costs no setup. After the final Pop(out _) returns false, one push of 5 should make Count 1, with queue[0] and TailValue both 5. Pop(out int value) should return true with 5, and Count should fall back to 0. This also checks that Pop(out) succeeds and hands back the value, not just that it fails when empty, which nothing covers today.

I keep every existing assertion as it stands and only add after them. The new test goes directly before the existing one, so it shares the [Fact] attribute already there, and the older test gets its own attribute restated. Everything I call is already used in the file: the constructor, Push, Pop(), Pop(out), Count, the indexer and TailValue. I don't assume anything about the internal storage layout. The assertions only describe the queue's visible behaviour, oldest-first indexing and overwrite-on-full, which the current test already establishes.

Some example values. With the current lines, capacity 3 and pushes 1 to 4 give [2, 3, 4], and nothing happens after the drain. With the new lines, the drained queue plus a push of 5 gives Count 1, head 5 and tail 5. The interleaved sequence 1, 2, 3, pop, 4, 5 gives [3, 4, 5] before the final Pop(out), which returns 3 and leaves [4, 5].

@@ -233,6 +233,30 @@
     }
 
     [Fact]
+    public void CircleQueueWrapsAroundAfterPopsAndKeepsIndexingFromTheOldest()
+    {
+        // Capacity 3: after 1, 2, 3 and one pop, pushing 4 fills the queue again across its wrap
+        // point, yet index 0 is still the oldest item 2 and index 2 the newest 4.
+        var queue = new CircleQueue<int>(3);
+        for (int i = 1; i <= 3; i++)
+            queue.Push(i);
+        Assert.Equal(1, queue.Pop());
+        queue.Push(4);
+
+        Assert.Equal(3, queue.Count);
+        Assert.Equal(2, queue[0]);
+        Assert.Equal(4, queue[2]);
+        Assert.Equal(4, queue.TailValue);
+
+        // Full again, so pushing 5 overwrites 2; Pop(out) then hands back the oldest item 3.
+        queue.Push(5);
+        Assert.Equal(3, queue.Count);
+        Assert.True(queue.Pop(out int oldest));
+        Assert.Equal(3, oldest);
+        Assert.Equal(new[] { 4, 5 }, new[] { queue[0], queue[1] });
+    }
+
+    [Fact]
     public void CircleQueueOverwritesItsOldestItemWhenFullAndPopsOldestFirst()
     {
         // Capacity 3: pushing 1 to 4 overwrites 1, so index 0 is the oldest item 2, the tail is 4,
@@ -247,6 +271,15 @@
         Assert.Equal(new[] { 2, 3, 4 }, new[] { queue.Pop(), queue.Pop(), queue.Pop() });
         // Pop(out) returns false once the queue is empty.
         Assert.False(queue.Pop(out _));
+
+        // An emptied queue takes new items again: one push makes it both the head and the tail.
+        queue.Push(5);
+        Assert.Equal(1, queue.Count);
+        Assert.Equal(5, queue[0]);
+        Assert.Equal(5, queue.TailValue);
+        Assert.True(queue.Pop(out int value));
+        Assert.Equal(5, value);
+        Assert.Equal(0, queue.Count);
     }
 
     [Fact]
